A disqualified tandem drift run is stored with a total of zero, but its per-sector breakdown still carries whatever sector scores and activated clipping flags the drift controller holds at that moment. Anyone reading the breakdown sees points that never counted, which is most misleading when a player has simply dropped out.

Callers should be able to ask that a disqualified run be recorded with zero sector scores and no activated clippings, for the first run and for the second one combined with it. Without that request, and for runs that are not disqualified, everything stays as it is today.

The drift constructor treats the total and the sectors differently. The total goes through reason.IsEmpty() ? xds.score : 0, so a disqualify reason wipes it. The sector loop never looks at the reason: it takes GetFinalScores() from each sector and writes the text into l or c, then records the clipping flags from the current state of the clipping objects. The result is a breakdown that contradicts its own total.

CombineWithSecondTandemRace has the same split. Its totalScores is zeroed by a reason in the same way, while its sector code reads the controller unconditionally. So whichever of the two runs is disqualified, its sector scores and flags survive in the details, and a reader has to look at the reason separately to know that they are worth nothing.

This matters most when the run is not really a run. The tandem code builds a result from DriftControllerXDS.instance with DisqualifyReason.PlayerOut for a player who may be the lead or the chaser. In that situation the controller probably does not describe a finished run of that player at all, so copying its sectors is hard to defend. That is the case I want callers to be able to express cleanly.

Take a concrete run: the controller score is 80, one sector has final scores of 45, and two clipping objects belong to it, the first activated and the second not. With PlayerOut as the reason and isLeader true, the present lines give a total of 0, but l holds the text for 45 and z holds 1, 0. With the new option on, the total is still 0, l holds the text for 0, and z holds 0, 0.

I do not want to make this the unconditional behaviour. A driver disqualified late in a run may well want to see how the sectors went up to that point, and the breakdown is serialized under the rd key, so other readers may already depend on those numbers. Existing calls pass three arguments and must keep getting exactly what they get now. An optional last parameter, clearDisqualifiedSectors, defaulting to false, gives callers the choice without touching any of them.

The option only acts together with a disqualify reason. If a caller passes true for a clean run, the scores and flags are recorded normally. That lets a caller always pass the same value and leave the decision to the reason, instead of repeating the check at every call site. It also rules out a result with a real total and emptied sectors, which would be the same contradiction turned around.

For the test on the reason I use IsEmpty(), because that is what already decides whether the score counts in both places. Comparing against DisqualifyReason.Unknown directly would probably mean the same, but two spellings of one rule could drift apart. With the same call, the sectors are cleared in precisely the cases where the run contributes zero to the total.

Clearing could mean leaving the fields out altogether: no text in l or c and no entries in z. I prefer explicit zeros. Every sector the controller reports then still appears, with the same number of flags as an ordinary run, so whatever draws the rows can probably go on indexing them in the same way. The score text comes from ConvertScoresToResultString as before, so a zero sector is formatted like any other score rather than by a hand-written string.

The blank marker b is a different matter. It comes from sectorInfo.info.isblank, which reads as a property of the track sector and not of how anyone drove it. Clearing it would claim something false about the layout, so it is written as usual even for a cleared run. Only the score text and the activation flags depend on the option.

The second run needs some care with z. Combining appends its flags to the list that already holds those of the first run, so position carries meaning. Suppose the first run left 1, 1 in a sector and the disqualified second run reads 1, 0 from the controller. Today the list becomes 1, 1, 1, 0. With the option it becomes 1, 1, 0, 0: the first run is untouched and the length is still four. Dropping the entries would leave two flags where a reader may expect both runs.

The two loops carry nearly the same sector code, from reading sectorInfo down to the clipping flags. Adding the condition to the score and to the flag in both would mean four places that have to agree. I would rather move that part into one private method, FillSector, which receives the sector, its index, the reason, the role and the option. How a sector object is obtained stays with each caller, because the constructor always creates one while the combining method may already have it.

Inside that method the rule is worked out once, as isCleared, and used for both the score and the flags. The order of work is kept: score text, then b, then the flags in the order of clippingObjects, with the same null and sector checks. With the option off, isCleared is false, so the score is GetFinalScores() and each flag depends only on the Activated state, exactly as in the present lines.

The stored shape does not change. No field is added to the breakdown and the option itself is not saved, so a cleared run looks like a run that scored nothing, accompanied by its disqualify reason. The total of a combined result is not affected either: the documentation of that method already says a reason for the second run resets the whole total to 0, and that still holds. The comments on both entry points and the summary at the top should mention the option so that nobody has to find it from the signature.

A test should pin down four things. A disqualified run without the option keeps its sector text and flags. The same run with the option gives zero text and zero flags but the same number of each, with b unchanged. A clean run is identical with the option on or off. And combining a clean first run with a disqualified second one, option on, leaves the first role's text and its leading flags alone while the second role gets zeros, checked once for the leader and once for the chaser.

@@ -3,8 +3,10 @@
  * drift mode, a per-run breakdown kept as JSON. Point results store the score as a positive value
  * and timed results store the negated time, so sortOrder is larger for the better result in both
  * cases. The drift constructor records one run as leader or chaser. CombineWithSecondTandemRace
- * copies that breakdown into a new result and fills the other role from the second run. Every
- * value constructor ends in PostConstruction, which replaces the value of a disqualified result.
+ * copies that breakdown into a new result and fills the other role from the second run. Both can
+ * be asked to store the sectors of a disqualified run as zero scores without activated clipping
+ * flags; by default they keep what the drift controller holds. Every value constructor ends in
+ * PostConstruction, which replaces the value of a disqualified result.
  * GetXDSResultDetails hands out copies, so edits must be written back through SetXDSResultDatails.
  */
 using System.Collections.Generic;
@@ -90,9 +92,11 @@
 
         /// <summary>
         /// The score counts only when there is no disqualify reason, and the run fills the leader
-        /// fields (drl, tl, l) or the chaser fields (drc, tc, c) depending on isLeader.
-        /// </summary>
-        public SubroomInfoRaceResult(DriftControllerXDS xds, DisqualifyReason reason, bool isLeader)
+        /// fields (drl, tl, l) or the chaser fields (drc, tc, c) depending on isLeader. The sectors
+        /// keep their scores and clipping flags even for a disqualified run, unless
+        /// clearDisqualifiedSectors is set.
+        /// </summary>
+        public SubroomInfoRaceResult(DriftControllerXDS xds, DisqualifyReason reason, bool isLeader, bool clearDisqualifiedSectors = false)
         {
             disqualifyReason = reason;
             m_tag = reason.IsEmpty() ? xds.score : 0;
@@ -116,27 +120,7 @@
             {
                 var sector = new XDSResultDetails.Sector();
                 rd.s.Add(sector);
-                var sectorInfo = xds.sectors[i];
-                var finalScores = sectorInfo.GetFinalScores();
-                if (isLeader)
-                {
-                    sector.l = DriftControllerXDS.ConvertScoresToResultString(finalScores);
-                }
-                else
-                {
-                    sector.c = DriftControllerXDS.ConvertScoresToResultString(finalScores);
-                }
-                sector.b = sectorInfo.info.isblank ? 1 : 0;
-
-                // z gets one flag per clipping object in this sector, 1 when activated and 0
-                // otherwise, in the order of clippingObjects.
-                foreach (var clippingObject in xds.clippingObjects)
-                {
-                    if(clippingObject != null && clippingObject.sector == i)
-                    {
-                        sector.z.Add(clippingObject.state == PelvaLix.Gameplay.ClippingZone.BaseClipping.State.Activated ? 1 : 0);
-                    }
-                }
+                FillSector(sector, xds, i, reason, isLeader, clearDisqualifiedSectors);
             }
                      
             // Keeps the breakdown as JSON under the rd key of detailedResult and caches a copy.
@@ -148,8 +132,10 @@
         /// The new value is this result's points plus the second run's score, so 80 and 70 give
         /// 150. A disqualified first run only contributes 0, while a reason for the second run
         /// resets the whole total to 0 through PostConstruction. This result is left unchanged.
-        /// </summary>
-        public SubroomInfoRaceResult CombineWithSecondTandemRace(DriftControllerXDS xds, DisqualifyReason reason, bool isLeader)
+        /// clearDisqualifiedSectors works as in the drift constructor and concerns the second run
+        /// only; what the first run stored in the sectors is kept.
+        /// </summary>
+        public SubroomInfoRaceResult CombineWithSecondTandemRace(DriftControllerXDS xds, DisqualifyReason reason, bool isLeader, bool clearDisqualifiedSectors = false)
         {
             var totalScores = reason.IsEmpty() ? xds.score : 0;
             var totalResult = new SubroomInfoRaceResult();
@@ -184,32 +170,47 @@
                     sector = new XDSResultDetails.Sector();
                     rd.s.Add(sector);
                 }
-                var sectorInfo = xds.sectors[i];
-                var finalScores = sectorInfo.GetFinalScores();
-                if (isLeader)
-                {
-                    sector.l = DriftControllerXDS.ConvertScoresToResultString(finalScores);
-                }
-                else
-                {
-                    sector.c = DriftControllerXDS.ConvertScoresToResultString(finalScores);
-                }
-                sector.b = sectorInfo.info.isblank ? 1 : 0;
-
-                foreach (var clippingObject in xds.clippingObjects)
-                {
-                    if(clippingObject != null && clippingObject.sector == i)
-                    {
-                        // Appends to the list from the first run, so z ends up with both runs'
-                        // flags for a sector.
-                        sector.z.Add(clippingObject.state == PelvaLix.Gameplay.ClippingZone.BaseClipping.State.Activated ? 1 : 0);
-                    }
-                }
+                // Appends to the z list from the first run, so it ends up with both runs' flags.
+                FillSector(sector, xds, i, reason, isLeader, clearDisqualifiedSectors);
             }
 
             totalResult.SetXDSResultDatails(rd);
             totalResult.PostConstruction();
             return totalResult;
+        }
+
+        /// <summary>
+        /// Writes one run into the given sector: the score text goes to l or c depending on
+        /// isLeader, and the clipping flags are appended to z. When clearDisqualifiedSectors is set
+        /// and there is a disqualify reason, the score and all of the run's flags are written as 0;
+        /// without a reason the option has no effect.
+        /// </summary>
+        private static void FillSector(XDSResultDetails.Sector sector, DriftControllerXDS xds, int index, DisqualifyReason reason, bool isLeader, bool clearDisqualifiedSectors)
+        {
+            var isCleared = clearDisqualifiedSectors && !reason.IsEmpty();
+            var sectorInfo = xds.sectors[index];
+            var finalScores = isCleared ? 0 : sectorInfo.GetFinalScores();
+            if (isLeader)
+            {
+                sector.l = DriftControllerXDS.ConvertScoresToResultString(finalScores);
+            }
+            else
+            {
+                sector.c = DriftControllerXDS.ConvertScoresToResultString(finalScores);
+            }
+            // Describes the sector and not the run, so it is written for a cleared run as well.
+            sector.b = sectorInfo.info.isblank ? 1 : 0;
+
+            // z gets one flag per clipping object in this sector, 1 when activated and 0
+            // otherwise, in the order of clippingObjects. A cleared run keeps the number of flags.
+            foreach (var clippingObject in xds.clippingObjects)
+            {
+                if (clippingObject != null && clippingObject.sector == index)
+                {
+                    var isActivated = !isCleared && clippingObject.state == PelvaLix.Gameplay.ClippingZone.BaseClipping.State.Activated;
+                    sector.z.Add(isActivated ? 1 : 0);
+                }
+            }
         }
 
         /// <summary>
